Loading the menu is slower than it needs to be. GetMenuTree opens and closes a fresh SQLite connection for every header it reads and again for every set of menu lines, so a menu with many submenus pays for the same setup over and over while the user waits. Building one tree should need only one database connection, however many submenus it has, and that connection must be released when the build ends, also on failure. The resulting tree, its order and the error codes for failed reads must stay as they are, including when the database cannot be opened.

The cost of building a menu tree sits in the two lookups that GetNode makes for each menu. MenuHeaderGetById creates a SqliteConnection, opens it, creates a command, binds one parameter, reads at most one row and closes everything again. MenuLinesByMenuId then does the same with its own connection. The useful work in each is tiny: one select filtered on MenuId. Around it sits the opening of a database, and for a file-based engine that means getting at the file and reading the schema before the first statement can run.

That price is multiplied by the shape of the menu. GetNode calls itself for each submenu line, and every level goes through both lookups again. The number of opens therefore grows with the number of menus in the tree, although all of them use the same SqlMobileHelper.ConnectionString and the same two statements. Only the value of @MenuId differs between one lookup and the next.

Take a root MAIN whose header exists and which has two submenu lines, both with Code "SUB", where SUB has a header and only leaves. GetNode runs three times, once for MAIN and twice for SUB. Under the present lines each run opens one connection for the header and one for the lines, so the tree costs six opens and six separately built commands. With the connection owned by GetMenuTree, the same tree costs one open and two commands, each executed three times. The six queries still run, and SUB still gives two separate nodes.

A second example is the id GONE with no header row. At present it costs one open, because GetNode returns the empty node before it asks for lines. With the new shape it still costs one open, runs the header command once and never runs the lines command. This case gains nothing, but it loses nothing beyond the creation of one small command object that is not executed, and the caller gets the same root without caption or children.

The natural owner of the connection is GetMenuTree, since it is the one place that knows when a build starts and ends. It opens the connection, makes the header command and the lines command, hands both to GetNode and disposes all three in using blocks. GetNode passes the commands on to the lookups and to its own recursive call. I prefer plain parameters over fields on the repository: a field would make two overlapping GetMenuTree calls on one instance share a command, while locals keep each call independent, as it is now.

I also considered keeping the connection open for the life of the repository. That would save one more open per tree, but then the class would need an end of life it does not have today, and the database file would stay open between menu loads. The program creates the repository with a bare new MenuRepository() and hands it to a service, so nobody would be there to dispose it. One connection per tree takes away the part of the cost that grows and leaves that ownership question alone.

Remembering submenus that have already been read would be the other obvious saving. I leave it out. A node holds its parent, so a subtree built once cannot simply be hung under two places, and keeping only the rows would add bookkeeping for a case that is probably rare. The repeated opening hits every menu with submenus, so that is the cost worth removing.

Reusing the commands matters as well as reusing the connection. If each lookup built a new SqliteCommand on the shared connection, the statement text would still be parsed for every menu. When the command lives for the whole build, the provider can keep its compiled statement and only the bound value changes. So the @MenuId parameter is declared once, in a small helper used for both statements, and each lookup only sets its Value. It stays a string parameter, so the comparison in SQLite is the same as before.

Sharing a command brings one rule that the present code never has to think about: a command may have only one open reader at a time. The recursion is the danger here, because GetNode runs the lines command for a child while it is still walking the parent's lines. That is safe only because MenuLinesByMenuId copies every row into a List before it returns. I keep that copy, and I note the reason next to the call so that nobody later turns it into a lazy read.

For the same reason both readers go into using blocks. At present an exception from factory.BuildEntity skips the explicit reader.Close(), and the disposal of the surrounding connection has to clean up behind it. With a command that outlives the lookup, I want the reader gone by the time the method is left, whether it returns or throws. It also means that no select is active between lookups, so the longer-lived connection should not hold a read lock on the file while the nodes are put together.

Error behaviour needs the most care. Today the open happens inside the header lookup's try block, so a database that cannot be opened surfaces from GetMenuTree as an InventoryException with SqLite_MenuHeaderGetByIdError. If I simply opened the connection in GetMenuTree, the raw provider exception would escape instead. OpenConnection therefore has its own try block and rethrows with that same code and the caught exception. It reads the connection string inside the try as well, since that read is covered today, and it disposes a connection that was created but failed to open.

That try block must not stretch over the call to GetNode. Failures in the two lookups already arrive there as InventoryException with their own codes, and wrapping them again would replace SqLite_MenuLinesByMenuIdError with the header code. An exception raised while a leaf is built also has to come through as it is. So only the open is guarded, and the rest of GetMenuTree relies on using alone, which releases the commands and the connection without touching the exception on its way out. One small difference remains: a later open can no longer fail halfway through a tree, because there is no later open.

Callers need no adjustment. The constructor and GetMenuTree(string) keep their signatures, and a call such as new MenuRepository().GetMenuTree("INV-MAIN").Root compiles and reads as before; all changed signatures belong to private methods. Building action items probably touches only memory, but even if one of them opened its own connection, it would find no active reader on ours. The comments that describe one connection per lookup become false, so the description at the top and the notes inside both lookups have to follow the new arrangement.

A test should use a small database with a root, a submenu that itself contains a submenu, and a further leaf after the first submenu line. The order and captions of all children then prove that running the shared lines command again deep in the recursion does not disturb the parent's list. Two lines pointing to the same submenu should give two distinct nodes with different parents only where the lines sit in different menus, and equal content in each case. An unknown id should give an empty root, and a connection string that cannot be opened should give InventoryException with the header code. Deleting the database file after a failed build would show that the connection has been released.

@@ -3,9 +3,10 @@
  * GetMenuTree starts at a root menu id and GetNode recurses from there. Each node reads its header
  * first and reads its lines only if the header exists. Lines of code type "1" become leaves whose
  * action comes from CodeToActionItem, and lines of code type "0" become submenus loaded by their
- * id. Every header or line lookup opens and closes its own connection, so a menu with a header
- * costs two connections and one without costs one. Nothing is cached between lookups, so a submenu
- * id referenced by two lines is read and built twice.
+ * id. One GetMenuTree call opens one connection and two commands, one for headers and one for
+ * lines, and every lookup of that call runs on them with a new menu id. They are disposed when the
+ * call ends. No rows are cached between lookups, so a submenu id referenced by two lines is read
+ * and built twice.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -46,23 +47,67 @@
             // If any lookup below throws, the InventoryException propagates out of this method and
             // no tree is returned.
             MenuTree tree = new MenuTree();
-            // The root gets a null parent, which marks the top of the tree. Every lower node
-            // receives the node that loaded it as its parent.
-            tree.Root = GetNode(menuId, null);
+            // The connection and both commands live for the whole build, so the cost of opening
+            // the database does not grow with the number of submenus. The using blocks release
+            // them even when a lookup throws.
+            using (SqliteConnection sqlite_conn = OpenConnection())
+            using (SqliteCommand headerCmd = CreateMenuIdCommand(getMenuHeaderCommandText, sqlite_conn))
+            using (SqliteCommand linesCmd = CreateMenuIdCommand(getMenuLinesCommandText, sqlite_conn))
+            {
+                // The root gets a null parent, which marks the top of the tree. Every lower node
+                // receives the node that loaded it as its parent.
+                tree.Root = GetNode(menuId, null, headerCmd, linesCmd);
+            }
             return tree;
+        }
+
+        /// <summary>
+        /// Opens the connection for one tree build. The header lookup is always the first to need
+        /// it, so a failure to open is reported as SqLite_MenuHeaderGetByIdError.
+        /// </summary>
+        static SqliteConnection OpenConnection()
+        {
+            SqliteConnection sqlite_conn = null;
+
+            try
+            {
+                sqlite_conn = new SqliteConnection(SqlMobileHelper.ConnectionString);
+                sqlite_conn.Open();
+                return sqlite_conn;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                if (sqlite_conn != null)
+                {
+                    sqlite_conn.Dispose();
+                }
+                throw new InventoryException(InventoryErrorCode.SqLite_MenuHeaderGetByIdError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command whose only parameter is @MenuId. The lookups set its value before
+        /// each run.
+        /// </summary>
+        static SqliteCommand CreateMenuIdCommand(string commandText, SqliteConnection sqlite_conn)
+        {
+            SqliteCommand cmd = new SqliteCommand(commandText, sqlite_conn);
+            cmd.Parameters.Add("@MenuId", System.Data.DbType.String);
+            return cmd;
         }
 
         /// <summary>
         /// Builds one node and recurses into submenus. Nothing tracks visited menus, so a menu line
         /// that points back to an ancestor menu recurses until the stack runs out.
         /// </summary>
-        TreeNode GetNode(string menuId, TreeNode parent)
+        TreeNode GetNode(string menuId, TreeNode parent, SqliteCommand headerCmd, SqliteCommand linesCmd)
         {
             // Menu nodes carry no action item. Only leaves built from code-type "1" lines get one.
             TreeNode node = new TreeNode(null, parent);
             // The header is read first because a missing header ends the node, and that saves a
             // query for the lines.
-            MenuHeader header = MenuHeaderGetById(menuId);
+            MenuHeader header = MenuHeaderGetById(menuId, headerCmd);
 
             // With no header row, the node is returned empty and its menu lines are never read.
             if (header == null)
@@ -72,7 +117,9 @@
 
             // The lines arrive already filtered to STATUS '0' and sorted by lineid, so adding them
             // in list order keeps the menu order.
-            List<MenuLine> menuLinesCol = MenuLinesByMenuId(menuId);
+            // The list must be complete before the loop starts, because submenus run linesCmd
+            // again while this node's lines are still being walked.
+            List<MenuLine> menuLinesCol = MenuLinesByMenuId(menuId, linesCmd);
             node.Caption = header.Title;
             node.Bitmap = header.Bitmap;
             // Example: lines with CodeType "1", "0" with Code "SUB", and "2" give two children, a
@@ -99,7 +146,7 @@
                 {                                           
                     // For a submenu line, Code holds the child menu's id. The child's caption and
                     // bitmap come from its own header, not from this line's Text or Bitmap.
-                    childNode = GetNode(line.Code, node);
+                    childNode = GetNode(line.Code, node, headerCmd, linesCmd);
                     // The child is added only after its whole subtree is built. The tree is
                     // therefore filled depth-first, and a sibling's lines are read after the
                     // previous sibling's entire branch.
@@ -316,7 +363,7 @@
         /// Returns the first matching header row, or null when there is none. Any database or
         /// mapping error is rethrown as SqLite_MenuHeaderGetByIdError.
         /// </summary>
-        MenuHeader MenuHeaderGetById(string nodeId)
+        MenuHeader MenuHeaderGetById(string nodeId, SqliteCommand headerCmd)
         {
             // A new factory is made on each call, so no mapping state carries over between
             // lookups.
@@ -326,28 +373,20 @@
 
             try
             {
-                // Each lookup opens its own connection. The using block disposes it even when an
-                // exception skips the explicit Close below.
-                using (Mono.Data.Sqlite.SqliteConnection sqlite_conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+                // nodeId is bound as a parameter, so it is compared as a string value and never
+                // becomes part of the SQL text.
+                headerCmd.Parameters["@MenuId"].Value = nodeId;
+
+                // The command runs again for the next menu and allows one open reader at a time,
+                // so the reader must be closed before this method is left.
+                using (SqliteDataReader reader = headerCmd.ExecuteReader())
                 {
-                    sqlite_conn.Open();
-
-                    using (SqliteCommand cmd = new SqliteCommand(getMenuHeaderCommandText, sqlite_conn))
+                    // Read is called only once, so at most one row is mapped whatever the query
+                    // returns.
+                    if (reader.Read())
                     {
-                        // nodeId is bound as a parameter, so it is compared as a string value and
-                        // never becomes part of the SQL text.
-                        cmd.Parameters.Add("@MenuId", System.Data.DbType.String).Value = nodeId;
-
-                        SqliteDataReader reader = cmd.ExecuteReader();
-                        // Read is called only once, so at most one row is mapped whatever the
-                        // query returns.
-                        if (reader.Read())
-                        {
-                            MenuHeader = factory.BuildEntity(reader);
-                        }
-                        reader.Close();
+                        MenuHeader = factory.BuildEntity(reader);
                     }
-                    sqlite_conn.Close();
                 }
             }
             catch (Exception ex)
@@ -365,7 +404,7 @@
         /// Returns an empty list when the menu has no active lines. Errors are rethrown as
         /// SqLite_MenuLinesByMenuIdError.
         /// </summary>
-        List<MenuLine> MenuLinesByMenuId(string menuId)
+        List<MenuLine> MenuLinesByMenuId(string menuId, SqliteCommand linesCmd)
         {
             // A new factory is made on each call, like the header lookup.
             MenuLineFactory factory = new MenuLineFactory();
@@ -375,29 +414,21 @@
 
             try
             {
-                // The connection is separate from the one used for the header, which has already
-                // been closed by this point.
-                using (SqliteConnection sqlite_conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+                // The same id that found the header is used here, so lines are matched on the
+                // MenuId column.
+                linesCmd.Parameters["@MenuId"].Value = menuId;
+
+                // As with the header, the reader is closed here so that the command is free for
+                // the next menu.
+                using (SqliteDataReader reader = linesCmd.ExecuteReader())
                 {
-                    sqlite_conn.Open();
-
-                    using (SqliteCommand cmd = new SqliteCommand(getMenuLinesCommandText, sqlite_conn))
+                    // Each row becomes a MenuLine in query order, which keeps the lineid order
+                    // that GetNode depends on.
+                    while (reader.Read())
                     {
-                        // The same id that found the header is used here, so lines are matched on
-                        // the MenuId column.
-                        cmd.Parameters.Add("@MenuId", System.Data.DbType.String).Value = menuId;
-
-                        SqliteDataReader reader = cmd.ExecuteReader();
-                        // Each row becomes a MenuLine in query order, which keeps the lineid order
-                        // that GetNode depends on.
-                        while (reader.Read())
-                        {
-                            MenuLine line = factory.BuildEntity(reader);
-                            ss.Add(line);
-                        }
-                        reader.Close();
+                        MenuLine line = factory.BuildEntity(reader);
+                        ss.Add(line);
                     }
-                    sqlite_conn.Close();
                 }
             }
             catch (Exception ex)
